Stepping up a block only works when the centre of the player walks into it. If the block is off to one side, only the edge of the body hits it. The player then stops against the corner instead of climbing it. Blocks touched by either side of the body should be climbed too.

Today `Update` probes a single point, `pos + dir * 0.75f`. It turns that point into a column (`fx`, `fz`) and gives up as soon as that column equals the player's own column. It also gives up, on the next line, if the probed block is not solid. Picture a player walking near the edge of their column, with a block that sits one column ahead but also one column to the side. The centre probe lands in the free column straight ahead, so there is no step. Yet the body, which is wider than that single line, still runs into the block's corner. The player is stuck on an edge that the summary comment says should be climbed.

I want to probe a few points across the body. First the centre, as now, then 0.3 to the left and 0.3 to the right, perpendicular to `dir` in the horizontal plane. The first probe that reaches another column and meets a solid block there becomes the candidate. The candidate then goes through the existing checks unchanged: the same-column test, the solid test, headroom at `by + 1` and `by + 2`, the free block above the player's own column, and the cactus and glass rules.

I could wrap all those checks in the loop and try every probe until one passes. I prefer picking the candidate first. Walking straight into a wall or a cactus still aborts, because the centre probe finds that solid block and the rejection returns. A side probe cannot sneak the player up beside something they should not climb. It also keeps the rest of the method as it is.

The offsets go in a static array, so the loop allocates nothing each frame. The centre comes first, so a direction like the test's `Vector3.right`, walking into a block dead ahead, gives the same candidate as before. Walking exactly parallel to a wall can climb it. The side offset moves the probe 0.3 sideways from the body's centre, and that column can be the wall's when the player walks within 0.3 of it.

Take a player heading along +x near the +z edge of their column, within 0.3 of it. Column (hx+1, hz) is free and (hx+1, hz+1) holds a single dirt block. Under the present lines, the probe lands in (hx+1, hz), which is not solid, so there is no step. Under the new lines the centre probe fails the same way. The first side probe is offset toward the -z side for +x movement, so it stays in hz and also finds (hx+1, hz) free. The second side probe crosses into (hx+1, hz+1), which is probably solid, so it becomes the candidate. If that block has headroom, `lift` is set. A test should pin down both that case and the unchanged behaviour with a block straight ahead.

@@ -12,6 +12,9 @@
     {
         // Direction forcée (ex. runtest pour un saut sans toucher les touches).
         internal static Vector3? TestDirection;
+
+        // Décalages latéraux des sondes : centre d'abord, puis bords gauche et droit du corps.
+        static readonly float[] ProbeOffsets = { 0f, -0.3f, 0.3f };
 
         Vector3 lastPos;
         float lift;
@@ -90,10 +93,20 @@
             if (wish.sqrMagnitude < 0.01f) return;
 
             Vector3 dir = wish.normalized;
-            Vector3 front = pos + dir * 0.75f;
-            int fx = VoxelWorld.BX(front.x), fz = VoxelWorld.BZ(front.z);
+            // Horizontal perpendicular to dir, used to probe from the sides of the body as well.
+            Vector3 side = new Vector3(-dir.z, 0f, dir.x);
             int hx = VoxelWorld.BX(pos.x), hz = VoxelWorld.BZ(pos.z);
-            // The probe 0.75 ahead must reach the next column, or there is nothing to step onto.
+            int fx = hx, fz = hz;
+            // Probes 0.75 ahead, from the centre then each side. The first one that reaches another
+            // column and meets a solid block there is the candidate for the checks below.
+            foreach (float offset in ProbeOffsets)
+            {
+                Vector3 front = pos + dir * 0.75f + side * offset;
+                fx = VoxelWorld.BX(front.x);
+                fz = VoxelWorld.BZ(front.z);
+                if ((fx != hx || fz != hz) && Blocks.IsSolid(world.Get(fx, by, fz))) break;
+            }
+            // The candidate must lie in the next column, or there is nothing to step onto.
             if (fx == hx && fz == hz) return;
 
             if (!Blocks.IsSolid(world.Get(fx, by, fz))) return;
